Removing an inbox item can lose track of data or destroy too much. If the stored file cannot be deleted, for example because it is open elsewhere, the inbox entry is already gone, so the file stays on disk unnoticed. If the item's folder holds only subfolders, these are wiped with everything in them.

An entry should stay in the inbox, ready for another attempt, until its file is gone, and a folder should go only when nothing at all is left in it. Removal must still never throw to callers, but failures, including those during automatic cleanup, should appear in the log.

RemoveInboxItem does three things inside one try block: it deletes the row through TableInbox.DeleteByFileName, then the file if it exists, then the directory if GetFiles reports zero files there. The catch at the end is empty. Two separate faults come out of this: one from the order of the steps, the other from how an empty folder is recognised.

The order is the first fault. The row is what ties the file to the inbox, and it goes before the step most likely to fail. File.Delete throws an IOException when another process holds the file without sharing deletion, and an UnauthorizedAccessException when the file is read-only. Either way the row is already gone, the exception vanishes in the empty catch, and the file stays on disk with nothing pointing at it. Automatic cleanup picks its items from a query on the table, so it cannot find that file again either.

Take an item with FileName C:\inbox\a1\report.ldt while a viewer keeps the file locked. Under the present lines DeleteByFileName runs, File.Exists gives true, File.Delete throws, and the method returns as if all were well: no row, but report.ldt is still in a1. With the file handled first, File.Delete throws before the row is touched, the row survives, the reason goes to the log, and the same item can be removed once the viewer is closed.

The second fault is the emptiness check. Directory.GetFiles(d).Length counts only files lying directly in d, yet the delete that follows is recursive. Suppose C:\inbox\a1 holds report.ldt and a subfolder scans with page1.tif in it. After report.ldt is deleted the count is 0, so Directory.Delete(d, true) takes scans and page1.tif along, although neither belongs to the item being removed. Asking for any file system entry finds scans, and a1 stays with its content.

For the folder I could keep the recursive delete and merely search for files at every depth. That would still clear trees made only of empty subfolders, as happens today. I prefer the stricter rule, because a subfolder somebody created is not ours to judge, and because a plain Directory.Delete(d) fails if something arrives between the check and the delete. With the recursive form, a file landing in that gap would be lost. The price is that a folder with nothing but empty subfolders now remains, which is harmless and matches the plain meaning of empty.

For the order, the obvious alternative is to leave the row first and insert it again when the file cannot be deleted. That needs a second database write exactly when things are going wrong, and the new row might not match the old one in every column. Moving the file aside, deleting the row and then deleting the moved file would also work, but it adds an intermediate state that a crash could leave behind. Deleting the file first needs neither.

The reversed order has its own half-finished state: the file is gone but DeleteByFileName throws. The entry then stays in the inbox without its file. That is the better of the two leftovers, since it is visible and heals itself: on the next attempt File.Exists returns false, the file step is skipped and the row is deleted. This relies on DeleteByFileName letting a database error escape as an exception, which still has to be checked; if it swallows errors itself, the row simply stays without a log line.

The folder step should not decide whether a removal succeeded. Once file and row are gone the item is gone, and a folder that cannot be deleted is only untidy. So it gets its own try block after the other two, and its failure is logged without changing the result. This also covers an empty FileName, where Path.GetDirectoryName can throw on the classic framework: the row is already deleted by then, just as it is today. A null FileName still passes File.Exists and Directory.Exists as false, and a bare file name still ends quietly at the directory check.

Automatic cleanup needs to know whether an item really went away, but I do not want to change the void return of RemoveInboxItem. Turning it into bool would look compatible, yet a method group passed where an Action of InboxItem is expected would stop compiling. The public method therefore stays as it is and hands over to a private one that reports the outcome, which RemoveOlderThen calls directly. A null item today is swallowed by the catch, and it must still be, so the property access stays inside the try and the log text reads the name with a null-conditional.

Several rows can probably share one file. The LDT handler builds additional inbox items and keeps a report count, and the delete goes by file name rather than by Id. When such a file is locked, cleanup would try it once per row and write the same failure each time. Worse, if the lock ended midway, a plain counter would report a failure for a file that was removed moments later. Remembering the file names that failed in this run and skipping them avoids both, and the size of that set is an honest number for the closing log line.

In numbers: three old rows, two of them on a locked file and one on a free file. The present lines drop all the rows, leave the locked file orphaned and say nothing about it. The new lines delete the free file and its row, try the locked file once, skip its second row, and finish by logging that 1 file was kept. The rows of the locked file still carry their old InDate, so a later run with automatic cleanup on selects them again.

One consequence is visible to users. An entry whose file is permanently undeletable, such as a read-only one, now keeps coming back when the inbox is reloaded, where it used to disappear. That is intended, because the entry tells the truth about what is on disk and the log gives the reason. Clearing the read-only attribute on the way would override a choice somebody may have made, so I leave it alone. File.Exists also answers false when a drive is unreachable, so in that case the row still goes, as it does now.

The log calls use LogSingleton.Instance.Info, which the cleanup loop already uses, and the existing messages keep their wording and order. The comments describing the old order have to change too: the file header says the row goes first, and the summary on RemoveInboxItem warns of exactly the behaviour being fixed.

Tests should hold a file open without delete sharing, call RemoveInboxItem, and check that nothing is thrown and the row is still there; after closing the handle, a second call should remove file, row and folder. Another should put a file inside a subfolder and check that both survive, and a third should remove an item whose file is already missing and find the row gone. For cleanup, a locked file placed ahead of a free one must not stop the free one from being removed.

@@ -1,8 +1,8 @@
 /*
  * Defines the inbox row model with icon properties for display, and a lazily created single store
- * that forwards inserts and queries to TableInbox. Removing an item deletes its row by file name,
- * then the file, then the folder once it is empty. Age-based removal does this for each item only
- * when automatic cleanup is on.
+ * that forwards inserts and queries to TableInbox. Removing an item deletes its file, then its row
+ * by file name, then the folder if nothing is left in it. While the file cannot be deleted, the row
+ * stays. Age-based removal does this for each item only when automatic cleanup is on.
  */
 using System;
 using System.Collections;
@@ -118,7 +118,8 @@
 
         /// <summary>
         /// With automatic false nothing is queried or deleted. Items dated before lessThenDate are
-        /// read in full before any of them is deleted.
+        /// read in full before any of them is deleted. An item that cannot be removed does not stop
+        /// the others. It keeps its row, so a later cleanup finds it again.
         /// </summary>
         public void RemoveOlderThen(bool automatic, DateTime lessThenDate)
         {
@@ -133,6 +134,9 @@
             {
                 return;
             }
+
+            // Names of the files that could not be removed in this run.
+            var keptFiles = new HashSet<string>();
 
             LogSingleton.Instance.Info("auto delete inbox files");
             LogSingleton.Instance.Info("delete files older then " + lessThenDate.ToLongDateString());
@@ -140,7 +144,23 @@
             {
                 LogSingleton.Instance.Info("delete inbox item: InDate=" + ib.InDate.ToLongDateString() + ", " +
                                         ib.FileName);
-                RemoveInboxItem(ib);
+
+                // Rows are deleted by file name, so one attempt per file covers every row that
+                // shares it.
+                if (keptFiles.Contains(ib.FileName))
+                {
+                    continue;
+                }
+
+                if (!TryRemoveInboxItem(ib))
+                {
+                    keptFiles.Add(ib.FileName);
+                }
+            }
+
+            if (keptFiles.Count > 0)
+            {
+                LogSingleton.Instance.Info("inbox files kept for the next cleanup: " + keptFiles.Count);
             }
         }
 
@@ -150,43 +170,80 @@
         }
 
         /// <summary>
-        /// The row is deleted first, so if deleting the file fails, the row is already gone. Every
-        /// exception is swallowed, and the remaining steps are skipped without notice.
+        /// The file is deleted before the row, so an item whose file cannot be deleted stays in the
+        /// inbox and can be removed again later. No exception reaches the caller. A failure is
+        /// written to the log.
         /// </summary>
         public void RemoveInboxItem(InboxItem ib)
         {
+            TryRemoveInboxItem(ib);
+        }
+
+        /// <summary>
+        /// True once the file and the row are gone, even if the folder had to stay. After false the
+        /// call can be repeated: a file that is already missing counts as deleted, so only the row
+        /// is left to do.
+        /// </summary>
+        private bool TryRemoveInboxItem(InboxItem ib)
+        {
             try
             {
+                if (File.Exists(ib.FileName))
+                {
+                    File.Delete(ib.FileName);
+                }
+
+                // The row is what leads back to the file, so it must not go before the file does.
                 TableInbox.DeleteByFileName(ib.FileName);
-                if (File.Exists(ib.FileName))
-                {
-                    File.Delete(ib.FileName);
-                }
+            }
+            catch (Exception ex)
+            {
+                LogSingleton.Instance.Info("inbox item not removed: " + ib?.FileName + ", " +
+                                        ex.Message);
+                return false;
+            }
+
+            RemoveFolderIfEmpty(ib.FileName);
+            return true;
+        }
+
+        public static InboxStorage Instance => _instance ?? (_instance = new InboxStorage());
+
+        /// <summary>
+        /// Re-queried on every access.
+        /// </summary>
+        public IEnumerable<InboxItem> InboundArray => TableInbox.SelectAll();
+
+        /// <summary>
+        /// Deletes the folder of a removed file if nothing is left in it. A failure is only logged,
+        /// because the item itself is already gone by then.
+        /// </summary>
+        private static void RemoveFolderIfEmpty(string fileName)
+        {
+            try
+            {
                 // A bare file name yields an empty directory path, which does not exist, so the
                 // method returns here.
-                string d = Path.GetDirectoryName(ib.FileName);
+                string d = Path.GetDirectoryName(fileName);
                 if (!Directory.Exists(d))
                 {
                     return;
                 }
-                // GetFiles counts only files directly in d. A folder holding only subfolders
-                // therefore counts 0, and the recursive delete removes it together with them.
-                var count = Directory.GetFiles(d).Length;
-                if (count == 0)
-                {
-                    Directory.Delete(d, true);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        public static InboxStorage Instance => _instance ?? (_instance = new InboxStorage());
-
-        /// <summary>
-        /// Re-queried on every access.
-        /// </summary>
-        public IEnumerable<InboxItem> InboundArray => TableInbox.SelectAll();
+
+                // Subfolders count as content too, whatever they hold.
+                if (Directory.EnumerateFileSystemEntries(d).Any())
+                {
+                    return;
+                }
+
+                // Not recursive: if something arrives after the check, the delete fails instead of
+                // taking it along.
+                Directory.Delete(d);
+            }
+            catch (Exception ex)
+            {
+                LogSingleton.Instance.Info("inbox folder not removed: " + fileName + ", " + ex.Message);
+            }
+        }
     }
 }
